When we check which loans still refer to a currency or an interest rate, the resulting messages are unreliable. A loan or instrument whose name contains curly braces makes the currency check fail with a format error. A loan with several matching phases is listed once per phase in identical lines. Names must appear exactly as entered, and each loan should get only one loan message per check; instrument messages stay separate.

There are two faults in how these checks build their messages. In HatWaehrungReference every message goes through String.Format twice. The inner call puts bezeichnung into the translated text, and the outer call then treats that finished text as a format string of its own. User-entered names therefore get parsed as placeholders. HatZinsReference formats the same "VC.FormatKredit" text only once, so the second pass serves no purpose and is simply a mistake.

The second fault is repetition. The currency check adds the loan message when the loan's own waehrung matches and again for each matching phase, while the rate check adds it for each matching phase. The text is filled with the loan's name only and says nothing about the phase, so the repeats are identical and tell the reader nothing new. Instrument messages are different, because they carry the instrument's Bezeichnung, so one per matching instrument remains right.

Take a loan named "Kredit {A}" in EUR, checked for "EUR". Today the inner call yields a text containing "{A}", and the outer call throws a FormatException because that is no valid placeholder. A name with "{{x}}" does not throw but loses a pair of braces and comes out as "{x}". With a single formatting pass both names arrive unchanged, since String.Format does not parse its arguments. For the repetition, take a EUR loan with three phases that all refer to "EUR": today that gives four identical loan messages, afterwards one. A rate used by three phases gives three messages today and one afterwards.

I could escape the braces in the name before the outer call, but that would only prop up a pass that should not exist. I could also drop duplicates by testing whether the list already contains the text, but the list is passed in by the caller, and two different loans with the same name would then collapse into one entry. Deciding once per loan avoids that. For the currency I settle first whether the loan or one of its phases matches, then add the message. For the rate there is no loan-level match to combine, so leaving the phase loop after the first hit is enough. The phases need not be searched at all once the loan's own currency matches.

The boolean result stays the same in both methods, except that the currency check now returns where it used to throw, and the loan message still comes before the instrument messages. What a caller does notice is a shorter list; anything that takes the number of messages as a number of phases would be affected, which seems unlikely but still has to be checked. The summary on the currency check promises a message for every hit, so it has to change too. Tests should pin down a braced loan name and a braced instrument name in the currency check, a single loan message when several phases match in either check, a match found only in a later phase, and two matching instruments still giving two messages.

@@ -174,30 +174,30 @@
     }
 
     /// <summary>
-    /// Returns whether the loan currency, any phase or any instrument refers to the given code, and
-    /// adds a translated message for every hit instead of stopping at the first.
+    /// Returns whether the loan currency, any phase or any instrument refers to the given code. Adds
+    /// one translated message for the loan itself, however many of its phases match, and one for
+    /// each matching instrument.
     /// </summary>
     public bool HatWaehrungReference(string zins, List<string> message)
     {
       bool thisReference = zins.Equals(waehrung);
 
+      if (!thisReference)
+        foreach (KreditPhase ph in Kreditphasen.phasen)
+          if (ph.HasWaehrungReference(zins))
+          {
+            thisReference = true;
+            break;
+          }
+
       if (thisReference)
-        message.Add(String.Format(String.Format(Evdavik.Central.Instance.Translator()["VC.FormatKredit"], this.bezeichnung)));
-
-      foreach (KreditPhase ph in Kreditphasen.phasen)
-      {
-        if (ph.HasWaehrungReference(zins))
-        {
-          message.Add(String.Format(String.Format(Evdavik.Central.Instance.Translator()["VC.FormatKredit"], this.bezeichnung)));
-          thisReference = true;
-        }
-      }
+        message.Add(String.Format(Evdavik.Central.Instance.Translator()["VC.FormatKredit"], this.bezeichnung));
 
       if (Instrumente != null)
         foreach (var instrument in Instrumente)
           if (instrument.HasWaehrungReference(zins))
           {
-            message.Add(String.Format(String.Format(Evdavik.Central.Instance.Translator()["VC.KreditUndInstrument"], this.bezeichnung, instrument.Bezeichnung)));
+            message.Add(String.Format(Evdavik.Central.Instance.Translator()["VC.KreditUndInstrument"], this.bezeichnung, instrument.Bezeichnung));
             thisReference = true;
           }
       return thisReference;
@@ -212,8 +212,10 @@
       {
         if (ph.HasZinsReference(zins))
         {
+          // The message names only the loan, so further matching phases would just repeat it.
           message.Add(String.Format(Evdavik.Central.Instance.Translator()["VC.FormatKredit"], bezeichnung));
           thisReference = true;
+          break;
         }
       }
 
